Building the world map scene wires most of its managers only after their components are added. Adding a component to an active object runs its Awake at once, as the camera's comment already notes. So WorldAudio wakes before its music, water loop and effects sources exist. The World Manager's components wake before the HUD, potions, layer mask and prefabs are set. The popup manager wakes before it knows the world manager. Each should wake with its fields already in place. The wake order and the names other code looks up must stay as they are.

The file already states the rule that matters here. AddComponent on an active object runs that component's Awake at once, and this is why the camera's position is set before CameraManager is added. The rest of BuildWorld does not follow that rule. `Add<WorldAudio>("AudioController")` returns a live component, and only then are `as_music`, `as_waterLoop` and `as_soundFX` assigned. "World Manager" is created with `Obj`, and WorldManager, ComboAnimationManager, PotionAnimator, RankManager and popupWordsManager are added to it one after another. Everything they read is assigned over the following hundred-odd lines. The popup manager comes from `Add<WorldPopUpManager>`, and `pm.worldManager` and all the popup prefabs are set after it.

Here is what each component sees when it wakes today. WorldManager finds `hud`, `popupmanGO`, `balloonPrefab` and the rest unset. `tileLayerMask` still holds its default, most likely 0, instead of the 256 (`1 << 8`) it gets later. popupWordsManager finds `wordsPopupPrefab` null rather than the "WordsPopup" prefab. WorldAudio finds all three sources null. WorldPopUpManager finds `worldManager` null and no AlertPopupPrefab. Whether each Awake actually reads these fields depends on those classes. Probably some of them cache references in Awake, as CameraManager does with the home view. Either way, the scene builder should not hand out half-wired components.

One fix the file's own style suggests is to reorder, as was done for the camera, so that every field is set before the component is added. That cannot work here. The fields live on the component, so it has to exist before anything can be written to it. The camera case is different only because its input is the Transform, which exists before the component.

The standard Unity answer fits better. A component added to an inactive GameObject does not wake. Its Awake runs when the object is activated. So I build the three objects inactive, wire them exactly as now, and switch them on once their fields are set. `GameObject.SetActive` is part of UnityEngine, which the file already uses.

To keep the three call sites short and alike, I add a small static helper next to `Popup` and `TutorialPopup`. It creates the object with `Obj(name)`, deactivates it and adds the component. It returns the component, as `Add<T>` does, so `audio`, `wm` and `pm` keep their types and every later line reads the same. `wmGO` becomes `wm.gameObject`, and the code that adds the other components to it does not change. I give the helper a name unlikely to collide with helpers in the other parts of the partial class. `Popup` is already overloaded across files, so that risk is real.

The audio object needs care. ComboAnimationManager finds "AudioController" by name, and a name lookup skips inactive objects. So the audio object cannot wait for the end of the method like the others. I switch it on right after its three sources are assigned. The World Manager stays inactive until the end, and ComboAnimationManager wakes only then, so it still finds an active "AudioController" with its sources set. The existing comment about that lookup stays true.

The World Manager and the popup manager point at each other through `popupmanGO` and `worldManager`. Today the world manager wakes with `popupmanGO` null. The popup manager wakes later, but its `worldManager` field is still null when it does, because the assignment comes after `Add`. With both objects inactive until the end, each wakes with the other already set. I activate "World Manager" first and "PopUpManager" second. That keeps the order the two woke in before, since the world manager was created first. Within the World Manager, Unity wakes its components in the order they were added, so WorldManager still wakes ahead of ComboAnimationManager and the others.

Some things stay out of this change. The tiles, the camera, the reward bird and the HUD controls are either wired before their components are added or carry no wired fields, and I leave them alone. The prefabs made by `Prefab` and `Popup` get their fields right after AddComponent too. That belongs to however `Prefab` builds its objects, and `Popup` is shared by every popup, so I do not change it. Its comment about the manager being assigned as soon as PopUpChild is added stays accurate. Names stay the same: "AudioController", "World Manager" and "PopUpManager" are created with the same names, and only their active state differs while the method runs.

There is one edge to check later. While "World Manager" is inactive, anything built in between that looks it up by name would not find it. The HUD panels, potions and prefabs are built during that span. They probably do not search for it during their own Awake, since nothing they do here refers to the manager by name. Still, it is worth checking against the dfGUI controls' start-up code.

The objects end up in the same state as before. All three are active when BuildWorld returns, with the same components and the same field values. The difference is only in when the Awakes run and what they see. The header comment says the builder "wires their fields to one another", and I extend it to say that the audio object, the World Manager and the popup manager are built inactive and switched on once wired. The comment above the World Manager explains why. The mutual-pointer comment gains a note that neither manager has woken yet.

A test should attach a probe to each of the three objects, or check in their Awake, that the fields are set when they wake. When WorldManager wakes, `hud` should be the "HUD" panel, `tileLayerMask` should be 256 and `popupmanGO` should be the "PopUpManager" object. popupWordsManager should see the "WordsPopup" prefab and WorldAudio three non-null sources. WorldPopUpManager's `worldManager` should be `wm`, and its alert prefab the "AlertPopUp" object. The test should also pin the order, with the World Manager's components waking before the popup manager. After BuildWorld all three objects should be active, and the name lookup for "AudioController" should succeed from inside ComboAnimationManager's Awake.

For a concrete case, take WorldManager's `tileLayerMask` and `hud` at the moment its Awake runs. Under the current lines they are the field defaults, 0 and null. With the objects built inactive they are 256 and the "HUD" dfPanel. For WorldAudio, `as_music` goes from null to the source that `Music(audio.gameObject)` created.

@@ -1,7 +1,9 @@
 /*
  * Builds the world map scene in code. BuildWorld creates the camera, the 5×5 tile grid, the audio
  * sources, the reward bird, the World Manager with its HUD and prefabs, and the popup manager,
- * then wires their fields to one another. Popup gives each popup prefab a dfPanel, a PopUpChild
+ * then wires their fields to one another. The audio object, the World Manager and the popup
+ * manager are built inactive and switched on once wired, so their components wake with their
+ * fields already set. Popup gives each popup prefab a dfPanel, a PopUpChild
  * that reports to the given manager, and the named labels; TutorialPopup builds on Popup with a
  * tween and extra panels. Other code finds objects by these names, for example "pfbTile" + i and
  * "AudioController", so renaming an object breaks those lookups.
@@ -52,17 +54,24 @@
 
 		// ComboAnimationManager finds this object by the name "AudioController" and reads
 		// WorldAudio from it.
-		WorldAudio audio = Add<WorldAudio>("AudioController");
+		// Built inactive so WorldAudio wakes with its three sources set. It is switched on right
+		// away, not at the end: a name lookup skips inactive objects, and the World Manager's
+		// components look it up when they wake.
+		WorldAudio audio = Dormant<WorldAudio>("AudioController");
 		audio.as_music = Music(audio.gameObject);
 		audio.as_waterLoop = Music(audio.gameObject);
 		audio.as_soundFX = Audio(audio.gameObject);
+		audio.gameObject.SetActive(true);
 
 		GameObject bird = Obj("RewardBird");
 		bird.AddComponent<SkinnedMeshRenderer>();
 		bird.AddComponent<FaceBookBirdManager>();
 
-		GameObject wmGO = Obj("World Manager");
-		WorldManager wm = wmGO.AddComponent<WorldManager>();
+		// As with the camera, AddComponent on an active object runs Awake at once. The World
+		// Manager stays inactive while its HUD, potions and prefabs are wired below, and is
+		// switched on at the end of this method, after the popup manager is wired too.
+		WorldManager wm = Dormant<WorldManager>("World Manager");
+		GameObject wmGO = wm.gameObject;
 		wmGO.AddComponent<ComboAnimationManager>();
 		wmGO.AddComponent<PotionAnimator>();
 		wmGO.AddComponent<RankManager>();
@@ -160,8 +169,10 @@
 		Control<dfButton>("endofworld", wm.EndOfGameHUDprefab, "Share").gameObject.AddComponent<FaceBookShareButton>().UseNameToID = true;
 
 		// The popups, each with PopUpChild reporting to the world popup manager.
-		WorldPopUpManager pm = Add<WorldPopUpManager>("PopUpManager");
-		// The world manager and the popup manager point at each other.
+		// The popup manager also starts inactive, so it wakes with worldManager and its prefabs set.
+		WorldPopUpManager pm = Dormant<WorldPopUpManager>("PopUpManager");
+		// The world manager and the popup manager point at each other. Neither has woken yet, so
+		// each finds the other already in place.
 		wm.popupmanGO = pm.gameObject;
 		pm.worldManager = wm;
 		pm.AlertPopupPrefab = Popup("AlertPopUp", pm, "Body_Text", "Title_Text");
@@ -188,6 +199,22 @@
 		// Only the blackout popup gets a trigger time, 1 second.
 		pm.BlackOutPopUPprefab.GetComponent<PopUpChild>().customTriggerTime = 1f;
 		pm.RestartAwardPopUPprefab = Popup("RestartAward", pm, "Text");
+
+		// Everything is wired. Wake the World Manager's components first, in the order they were
+		// added, then the popup manager, the same order in which they were created.
+		wmGO.SetActive(true);
+		pm.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// An inactive object with the given name carrying T. T's Awake waits until the object is
+	/// switched on, so its fields can be wired first.
+	/// </summary>
+	static T Dormant<T>(string name) where T : Component
+	{
+		GameObject go = Obj(name);
+		go.SetActive(false);
+		return go.AddComponent<T>();
 	}
 
 	/// <summary>A popup prefab: a dfPanel with PopUpChild reporting to pm and the labels named.</summary>
